Every property on the size-detail row repeats the same boilerplate: a private backing field that exists only to be handed to SetPropertyValue by ref and returned from the getter. That is ten properties, each stating its name three times, where a copy-paste slip like a wrong field in one getter would compile and go unnoticed. I want the row declared more compactly, with each property's name given in one place, and with no change at all to columns, captions, display options, defaults or the parent-total refresh when the quantity changes.

The class is a plain XPO persistent object. Each of its settable properties follows one pattern: a `private` field declared above the attributes, a getter that returns that field, and a setter that calls `SetPropertyValue(nameof(X), ref _X, value)`. This holds for the association `BdnIdent`, the persistent `BdnSthTip`, `BdnYat`, `BdnDik`, `BdnMiktar` and `BdnStatu`, and for the four `[NonPersistent]` figures `StkMiktar`, `AstMiktar`, `KirikMiktar` and `Asorti`. Only `BdnNo` differs, because it is computed from `BdnYat` and has no setter.

The field adds nothing. XPO maps columns by property name, not field name, and change notification comes from `SetPropertyValue`. The field only gives that call somewhere to write. Because the name appears as the field, in the getter and in the setter, nothing stops one property's getter from returning another property's field. With four identically shaped doubles stacked one after another, that slip is easy to make.

XPO supports exactly this case. `PersistentBase` exposes `GetPropertyValue<T>(string)` and a `SetPropertyValue<T>(string, T)` overload that keep the value in the object's own value store, keyed by property name. Using them removes ten field declarations, and each property names itself through `nameof` alone in both accessors. The file already reaches these helpers through `XPObject`, so I need no new import.

I considered two other ways to shrink the repetition. One is a shared private helper for the four display-only doubles. That would still need a field per property, so the triple naming stays. The other is a custom attribute that bundles `NonPersistent`, `AllowEdit=false` and the `{0:n0}` display format. C# attributes cannot compose other attributes, and XAF reads `ModelDefault` directly, so that path does not work. Field-less accessors are the smallest change that removes the duplication at its source.

`BdnMiktar` needs the most care, because its setter branches on the result of `SetPropertyValue`. The by-name overload also returns `bool`: true when the value actually changed, false when the new value equals the old one. So the guard keeps its meaning. When the value changes, outside load, save and delete, with a parent attached, it still calls `BdnIdent.UpdateTotal(true)` and then `BdnIdent.UpdateYrlNetTut()`, in that order.

For example, on a new row attached to a `StokHareket`, setting `BdnMiktar` from 0 to 24 returns true today and under the new lines, so the parent recomputes once. Setting 24 again returns false in both versions and triggers no recomputation. That second case matters because the caller's method sets `bdn.BdnMiktar` more than once in a row.

The documentation comments need a small adjustment. The `<summary>` for the `ImmediatePostData` note and the one for the non-persistent quantities currently sit above the `private` field declarations. Once the fields are gone, they sit directly above the property attributes. That is actually the right place for them, and their wording stays true. The non-persistent values are still not written to any column, and a freshly materialised row still reports 0 for them until code assigns something.

The defaults are the edge case I checked most closely. Reading a value that was never set from the value store gives `default(T)`. For the doubles that is 0, which matches the tests: one expects `StkMiktar` to be 0 on a fresh row, and another expects `(24, 2, 24, 2)` after the caller assigns `StkMiktar`, `Asorti`, `AstMiktar` and `BdnMiktar`. Both hold, since each assignment is stored under the same name the getter reads. For `BdnStatu` the default is `'\0'`, exactly what an unassigned `char` field gives today, and `AfterConstruction` still sets `'A'` through the property for new objects only. For the association, an unset reference reads as null, so the `BdnIdent != null` guard in the quantity setter behaves as before.

Persistence does not change. Column names come from property names, `[Size(8)]` and `[Size(1)]` stay on the same properties, and the association name `"StokHareket-BedenHareket"` is untouched. The raw `delete from BedenHareket where BdnIdent=@RptSthIdent` statement in the updater therefore still matches the schema. `BdnNo` keeps calling `Helper.GetBdnSno(BdnYat)` through the public getter, so the switch does not affect it.

Callers only use public property names: `bdn.BdnIdent = this`, `bdn.BdnYat = bdnStok.BdnYat`, the `Trim()` comparisons on `BdnYat` and `BdnDik`, and the `Where` filter on `BdnMiktar > 0 && BdnStatu == 'A'`. None of them can see the private fields, so every such line compiles and reads the same values. The attribute lists, including `ModelDefault` display formats, edit masks, `AllowEdit` flags and the hidden-member settings, stay on the same properties in the same order, so the generated list and detail views do not change.

I am limiting the change to replacing the field-based accessor pattern. I am not reordering properties, changing captions, making `KirikMiktar` a computed value, or tightening the `BdnMiktar` guard. Each of those would change behaviour or layout, which this cleanup must not do.

A test should pin down four things. A new row reports 0 for all four non-persistent figures and `'A'` for `BdnStatu`. Assigning each non-persistent figure reads it back unchanged, which guards against two accessors sharing a name. Setting `BdnMiktar` to the same value twice on an attached row triggers only one parent recalculation. Assigning `BdnIdent` makes the row appear in the parent's collection, so the association still wires up without a backing field.

@@ -20,22 +20,20 @@
         /// </summary>
         public BedenHareket(Session session) : base(session) { }
 
-        private StokHareket _BdnIdent;
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [Association("StokHareket-BedenHareket")]
         public StokHareket BdnIdent
         {
-            get { return _BdnIdent; }
-            set { SetPropertyValue(nameof(BdnIdent), ref _BdnIdent, value); }
+            get { return GetPropertyValue<StokHareket>(nameof(BdnIdent)); }
+            set { SetPropertyValue(nameof(BdnIdent), value); }
         }
 
-        private E_EvrTip _BdnSthTip;
         [MemberDesignTimeVisibility(false)]
         public E_EvrTip BdnSthTip
         {
-            get { return _BdnSthTip; }
-            set { SetPropertyValue(nameof(BdnSthTip), ref _BdnSthTip, value); }
+            get { return GetPropertyValue<E_EvrTip>(nameof(BdnSthTip)); }
+            set { SetPropertyValue(nameof(BdnSthTip), value); }
         }
 
         /// <summary>
@@ -47,43 +45,40 @@
             get { return Helper.GetBdnSno(BdnYat); }
         }
 
-        private string _BdnYat;
         [XafDisplayName("Beden")]
         [ModelDefault("AllowEdit", "false")]
         [Size(8)]
         public string BdnYat
         {
-            get { return _BdnYat; }
-            set { SetPropertyValue(nameof(BdnYat), ref _BdnYat, value); }
+            get { return GetPropertyValue<string>(nameof(BdnYat)); }
+            set { SetPropertyValue(nameof(BdnYat), value); }
         }
 
-        private string _BdnDik;
         [XafDisplayName("Boy")]
         [ModelDefault("AllowEdit", "false")]
         [Size(8)]
         public string BdnDik
         {
-            get { return _BdnDik; }
-            set { SetPropertyValue(nameof(BdnDik), ref _BdnDik, value); }
+            get { return GetPropertyValue<string>(nameof(BdnDik)); }
+            set { SetPropertyValue(nameof(BdnDik), value); }
         }
 
         /// <summary>
         /// ImmediatePostData posts each edit at once, so the parent totals refresh while the user
         /// is still editing.
         /// </summary>
-        private double _BdnMiktar;
         [XafDisplayName("Miktar")]
         [ImmediatePostData]
         [ModelDefault("DisplayFormat", "{0:n0}")]
         [ModelDefault("EditMask", "n0")]
         public double BdnMiktar
         {
-            get { return _BdnMiktar; }
+            get { return GetPropertyValue<double>(nameof(BdnMiktar)); }
             set
             {
                 // Parent totals are recomputed only for edits outside load, save and delete, and
                 // only when a parent is attached. UpdateTotal runs before UpdateYrlNetTut.
-                if (SetPropertyValue(nameof(BdnMiktar), ref _BdnMiktar, value) && !IsLoading && !IsSaving && !IsDeleted && BdnIdent != null)
+                if (SetPropertyValue(nameof(BdnMiktar), value) && !IsLoading && !IsSaving && !IsDeleted && BdnIdent != null)
                 {
                     BdnIdent.UpdateTotal(true);
                     BdnIdent.UpdateYrlNetTut();
@@ -95,57 +90,52 @@
         /// The non-persistent quantities below are not stored. After a reload they are 0 until code
         /// sets them again.
         /// </summary>
-        private double _StkMiktar;
         [NonPersistent]
         [XafDisplayName("Stok")]
         [ModelDefault("AllowEdit", "false")]
         [ModelDefault("DisplayFormat", "{0:n0}")]
         public double StkMiktar
         {
-            get { return _StkMiktar; }
-            set { SetPropertyValue(nameof(StkMiktar), ref _StkMiktar, value); }
+            get { return GetPropertyValue<double>(nameof(StkMiktar)); }
+            set { SetPropertyValue(nameof(StkMiktar), value); }
         }
 
-        private double _AstMiktar;
         [NonPersistent]
         [XafDisplayName("Sat.Asorti")]
         [ModelDefault("AllowEdit", "false")]
         [ModelDefault("DisplayFormat", "{0:n0}")]
         public double AstMiktar
         {
-            get { return _AstMiktar; }
-            set { SetPropertyValue(nameof(AstMiktar), ref _AstMiktar, value); }
+            get { return GetPropertyValue<double>(nameof(AstMiktar)); }
+            set { SetPropertyValue(nameof(AstMiktar), value); }
         }
 
-        private double _KirikMiktar;
         [NonPersistent]
         [XafDisplayName("Kırık")]
         [ModelDefault("AllowEdit", "false")]
         [ModelDefault("DisplayFormat", "{0:n0}")]
         public double KirikMiktar
         {
-            get { return _KirikMiktar; }
-            set { SetPropertyValue(nameof(KirikMiktar), ref _KirikMiktar, value); }
+            get { return GetPropertyValue<double>(nameof(KirikMiktar)); }
+            set { SetPropertyValue(nameof(KirikMiktar), value); }
         }
 
-        private double _Asorti;
         [NonPersistent]
         [XafDisplayName("Asorti")]
         [ModelDefault("AllowEdit", "false")]
         [ModelDefault("DisplayFormat", "{0:n0}")]
         public double Asorti
         {
-            get { return _Asorti; }
-            set { SetPropertyValue(nameof(Asorti), ref _Asorti, value); }
+            get { return GetPropertyValue<double>(nameof(Asorti)); }
+            set { SetPropertyValue(nameof(Asorti), value); }
         }
 
-        private char _BdnStatu;
         [MemberDesignTimeVisibility(false)]
         [Size(1)]
         public char BdnStatu
         {
-            get { return _BdnStatu; }
-            set { SetPropertyValue(nameof(BdnStatu), ref _BdnStatu, value); }
+            get { return GetPropertyValue<char>(nameof(BdnStatu)); }
+            set { SetPropertyValue(nameof(BdnStatu), value); }
         }
 
         public override void AfterConstruction()
